When the ActiveX control fails to load, or its events cannot be connected, the host keeps quiet. The exception is dropped, and a form learns of the trouble only when its first call throws an invalid-state exception, or never in the case of events. Code that uses the host should be able to ask at any time whether the control is attached and whether its events are connected, and to read the exception behind a failure. Loading must stay as tolerant as today, existing calls must behave as they do now, and the new information should stay out of the designer.

The host has three hooks that talk to the control while it is set up and torn down: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try block with an empty catch for Exception. Whatever goes wrong there is gone the moment it happens. The comment at the top says as much: a failure shows up later as a null ocx or as missing events, rather than at load time.

For the attach step the late symptom is also a poor one. When ocx is null, every wrapper method throws InvalidActiveXStateException, which tells the caller that the state is wrong but not why. GetLastError is no help, because it passes through EnsureOcx first, like the rest. So the one method whose name promises an explanation throws the same exception in exactly the case where an explanation is needed.

For the event step there is no symptom at all. If building the connection cookie fails in CreateSink, the form simply receives no events. A control that has nothing to report and a control that was never connected look the same from outside, and nothing on the host tells them apart.

The cause is the same in both cases: the information exists for an instant in the catch block and is then discarded. The natural remedy is to keep it. I want two yes-or-no answers, IsControlAttached and EventsConnected, and two exceptions, AttachError and EventSinkError, all read-only. A form can check them after loading and show a useful message before it makes any call.

I consider letting the exceptions escape from the hooks, which would be the loudest answer. That changes how a form loads: a form that opens today with a dead control on it would probably fail to open. Tolerant loading is plainly deliberate here, since all three hooks are written the same way, so I leave it alone. I also do not touch the InvalidActiveXStateException that wrappers throw, because callers may already catch it.

Storing the exception object rather than only its message is the better choice. The type matters: a failed cast to _DAXSecurity and a COM error raised while the control is being used are different problems with different remedies. A caller who only wants text can still take it from the exception.

Take a control object that lacks the _DAXSecurity interface. Under the present lines the cast in AttachInterfaces throws an InvalidCastException, the catch drops it, ocx stays null, and the first call such as AboutBox throws the invalid-state exception. Under the new lines ocx is still null and AboutBox still throws, but IsControlAttached is false and AttachError holds that InvalidCastException. If the attach succeeds instead, IsControlAttached is true and AttachError is null.

There is one awkward corner in the attach step. If GetOcx returns null, the cast of null succeeds and nothing is thrown, so ocx is null with no exception to report. I do not want to invent one. This is why the boolean is needed beside the exception: IsControlAttached answers from ocx itself, and the comment on AttachError says that null alone does not prove success. The same pair of values, false and null, applies before the control has been created.

Repeated attempts need a clear rule. AttachInterfaces assigns ocx only when the cast works, so a later failure leaves an earlier reference in place. IsControlAttached therefore keeps describing whether wrapper calls can get through, while AttachError describes the latest attempt. Clearing attachError right after a successful assignment keeps an old failure from lingering once the control is attached.

The connected flag cannot be derived from cookie. DetachSink disconnects the cookie but leaves the field set, so a test for null would go on reporting a connection after teardown. I considered setting the field to null in DetachSink, but a separate flag states the meaning directly. It turns true only after the cookie has been assigned, and false only after Disconnect returns. If CreateSink throws, neither the cookie nor the flag changes, so the two stay in step.

DetachSink needs more care than the other two. Suppose CreateSink has failed on the first try, so cookie is null. Today Disconnect is called on null, and the resulting NullReferenceException is swallowed. If I merely stored whatever that catch receives, this meaningless exception would overwrite the real reason recorded by CreateSink. With a check for a null cookie, DetachSink skips the call, and EventSinkError still holds the original failure with EventsConnected false.

If Disconnect itself throws, the control may keep its connection, as the existing comment already warns. I leave the flag true in that case and store the exception, since claiming a clean disconnect would be a guess. A successful DetachSink does not clear EventSinkError either, because the disconnect says nothing about why an earlier connection failed. Only a later successful CreateSink clears it. When the attach has failed, CreateSink usually fails too, as a result of the null ocx, so AttachError is the one to read first, and the property comment says so.

The properties carry Browsable(false) and hidden designer serialization. They describe the running state of one instance, so they have no place in the property grid or in generated form code. Both attributes come from System.ComponentModel, which the file already imports for DesignTimeVisible. Several comments become false or incomplete as well: the one at the top, the one on cookie, the ones on the hooks, and the one on GetLastError, which should now point to the place where the reason can be found.

Tests can use a subclass that calls the protected hooks directly, since none of them needs a visible form. A fresh instance should report false, false and two nulls. After AttachInterfaces and CreateSink run with no control behind them, both booleans should stay false, no exception should escape, and EventSinkError should be set. A following DetachSink must leave that same exception object in place; this is the case most easily broken later. With a real control, a successful connect should give true with no error, and a normal disconnect should return EventsConnected to false.

@@ -3,9 +3,10 @@
  * control's _DAXSecurity interface in ocx. Each public method first calls EnsureOcx, then forwards
  * its arguments unchanged and returns the control's result, so no argument is checked or converted
  * here. CreateSink subscribes an AxAXSecurityEventMulticaster to the control's _DAXSecurityEvents
- * connection point and DetachSink disconnects it. Both hook methods, like AttachInterfaces,
- * swallow every exception, so a failure shows up later as a null ocx or missing events rather than
- * at load time.
+ * connection point and DetachSink disconnects it. Both hook methods, like AttachInterfaces, keep
+ * every exception from reaching AxHost and store it instead. IsControlAttached and EventsConnected
+ * tell whether the two steps worked; AttachError and EventSinkError hold the exception that was
+ * caught, if there was one.
  */
 namespace AxAXSECURITYLib
 {
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set in CreateSink and disconnected in DetachSink. If CreateSink failed before assigning
-        /// it, the Disconnect call hits null and the resulting exception is swallowed.
+        /// it, there is nothing to disconnect and DetachSink skips the call.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -37,9 +38,27 @@
         /// <summary>
         /// Stays null until AttachInterfaces succeeds. If GetOcx fails or returns an object without
         /// _DAXSecurity, it stays null and every wrapper method throws
-        /// InvalidActiveXStateException.
+        /// InvalidActiveXStateException; attachError then keeps the exception that was caught, if
+        /// there was one.
         /// </summary>
         private AXSECURITYLib._DAXSecurity ocx;
+
+        /// <summary>
+        /// Exception caught by the latest AttachInterfaces call, or null if that call threw nothing.
+        /// </summary>
+        private Exception attachError;
+
+        /// <summary>
+        /// Follows the cookie: true once CreateSink has assigned a new one, false once DetachSink
+        /// has disconnected it.
+        /// </summary>
+        private bool eventsConnected;
+
+        /// <summary>
+        /// Latest exception caught by CreateSink or DetachSink. Only a later successful CreateSink
+        /// clears it.
+        /// </summary>
+        private Exception eventSinkError;
 
         /// <summary>
         /// Registers AboutBox as the about-box delegate, so AxHost's about-box request is routed to
@@ -63,6 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// True when wrapper calls can reach the control. It is false before the control has been
+        /// created and after a first attach that failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get
+            {
+                return ocx != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest attach. Null alone does not prove success, because
+        /// the control may not have been created yet; IsControlAttached answers that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return attachError;
+            }
+        }
+
+        /// <summary>
+        /// True while the event sink is connected to the control. It stays true if disconnecting
+        /// threw, since the control may then still hold the sink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return eventsConnected;
+            }
+        }
+
+        /// <summary>
+        /// The latest exception from connecting or disconnecting the event sink. A failed attach
+        /// makes the connection fail as well, so read AttachError first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return eventSinkError;
+            }
+        }
+
         public virtual void AboutBox()
         {
             EnsureOcx("AboutBox");
@@ -95,17 +170,19 @@
         }
 
         /// <summary>
-        /// Casting GetOcx to _DAXSecurity fails for an object that lacks the interface. Because the
-        /// exception is swallowed, the failure only appears on the first wrapper call.
+        /// Casting GetOcx to _DAXSecurity fails for an object that lacks the interface. The
+        /// exception does not leave this method; it can be read from AttachError.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 ocx = (AXSECURITYLib._DAXSecurity)GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (Exception ex)
+            {
+                attachError = ex;
             }
         }
 
@@ -183,8 +260,8 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, including one from a null ocx or a control without this
-        /// connection point, and the form then gets no events.
+        /// Any exception is kept in EventSinkError, including one from a null ocx or a control
+        /// without this connection point, and the form then gets no events.
         /// </summary>
         protected override void CreateSink()
         {
@@ -194,9 +271,12 @@
                 // Advises eventMulticaster on ocx for the _DAXSecurityEvents interface; the
                 // returned cookie is what DetachSink later disconnects.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(AXSECURITYLib._DAXSecurityEvents));
-            }
-            catch (Exception)
-            {
+                eventsConnected = true;
+                eventSinkError = null;
+            }
+            catch (Exception ex)
+            {
+                eventSinkError = ex;
             }
         }
 
@@ -244,17 +324,24 @@
         }
 
         /// <summary>
-        /// Called by AxHost when the sink is torn down. Failures, including a null cookie, are
-        /// swallowed, so the control may keep its connection.
+        /// Called by AxHost when the sink is torn down. A failure is kept in EventSinkError, and
+        /// the control may then keep its connection.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                // A null cookie means that CreateSink never connected; if it failed, the reason is
+                // already in eventSinkError and must not be overwritten here.
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                    eventsConnected = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                eventSinkError = ex;
             }
         }
 
@@ -367,7 +454,8 @@
         }
 
         /// <summary>
-        /// Goes through EnsureOcx like the rest, so it cannot be used to find out why ocx is null.
+        /// Goes through EnsureOcx like the rest, so it cannot be used to find out why ocx is null;
+        /// AttachError serves that purpose.
         /// </summary>
         public virtual string GetLastError()
         {
